Asking to restore the original images for all pages starts the restore across the whole document at once, with no chance to back out of a mis-click. Users should first be told how many pages will be restored and be able to decline, which leaves the document and the viewer as they are. Restoring a single page, or a document with only one page to restore, should stay free of questions.

`HandleRestoreOriginalImage` checks that the event belongs to this viewer and then, when `e.RestoreAllPages` is set, goes straight into collecting sequences from `document.OriginalImages`. Nothing between the flag and that loop lets the user decline. The comment above the branch says it restores `e.ImageSequence` first and then every collected sequence, so one request reaches far beyond the page on screen. Work done on the other pages is probably what a user would regret losing, and that is hard to notice because those pages are out of view.

I want the question inside the `RestoreAllPages` branch, before the first loop. That loop builds `ilist`, so asking after it would give me a count for free, but it probably also fetches page bytes along the way, and the user would then wait for work they may be about to refuse. Counting sequences separately only reads `ImageSequence` values. A union of the sequences in `OriginalImages` and `OriginalPureImages` matches the comment's description of what gets restored, and it counts a page present in both only once. I keep this in a small private method so that the handler gains just a guard, and I use `_messageBoxService` with Yes and No buttons, where only an explicit No stops the restore.

Take a document whose `OriginalImages` have sequences 1, 2 and 3 and whose `OriginalPureImages` have 1 and 2. At present the branch begins collecting immediately. With the change the count is 3, and the user reads that the original image will be restored on 3 pages. Answering No returns from the handler before anything is collected, and Yes carries on into the same loop. If both collections hold only sequence 1, the count is 1 and no question appears, because restoring all pages then means no more than restoring that page. An empty pair gives 0 and also passes silently.

The wording gives the number of pages that have an original rather than claiming "all pages" of the document. A document with five pages but originals for only three would otherwise show a misleading figure. The single-page path needs no change, since the guard sits only in the `RestoreAllPages` branch. One thing still has to be checked: whether the viewer asks its own question before raising this event, as two prompts in a row would be irritating.

Tests should pin down that No on a three-page document leaves its images untouched and triggers no viewer reload, that Yes restores as before, and that the message carries the distinct count when both collections share sequences. A one-page document and a request without `RestoreAllPages` should never reach the message box.

@@ -356,6 +356,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before the original image is restored on several pages and returns false only when
+		/// the user answers No. With at most one page to restore there is nothing to ask.
+		/// </summary>
+		private bool ConfirmRestoreAllPages(Document document)
+		{
+			// A page can have both an original and an original pure image, so distinct sequences
+			// are counted rather than images.
+			var originalSequences = document.OriginalImages
+				.Where(x => x != null)
+				.Select(x => x.ImageSequence.GetValueOrDefault());
+			var originalPureSequences = document.OriginalPureImages
+				.Where(x => x != null)
+				.Select(x => x.ImageSequence.GetValueOrDefault());
+			var pageCount = originalSequences.Union(originalPureSequences).Count();
+
+			if (pageCount <= 1) return true;
+
+			return _messageBoxService.Show($"This will restore the original image on {pageCount} pages of this document. Do you want to continue?",
+									"Confirm Restoring All Pages",
+									GenericMessageBoxButton.YesNo) != GenericMessageBoxResult.No;
+		}
+
+		/// <summary>
+		/// Restores the original image of one page, or of every page once the user has confirmed,
+		/// and then reloads the viewer. Declining leaves the document and the viewer as they are.
+		/// </summary>
 		public void HandleRestoreOriginalImage(RestoreOriginalImageEventArgs e)
 		{
 			if (!(e != null && ImageViewerView != null) || e.ViewerGUID != ImageViewerView.GUID) return;
@@ -369,6 +396,9 @@
 				// first and then every collected sequence.
 				if (e.RestoreAllPages)
 				{
+					// Asked before any page bytes are loaded, so declining costs nothing.
+					if (!ConfirmRestoreAllPages(document)) return;
+
 					var ilist = new List<int>();
 					foreach(var image in document.OriginalImages)
 					{
